Render nodes for images and image masks are sent to the tile renderer without bounds of their own: they carry whatever box the node held before. Stroked and filled paths do get a box, but only two opposite corners are transformed, so under a rotated or skewed CTM the box can be far too small, even empty. Please give image and image mask nodes the box they really cover, and make the boxes of strokes and fills enclose the whole shape under any CTM. Boxes under unrotated, unskewed matrices should stay as they are, since anything placing nodes by their bounds depends on them.

RebuildIcon only sets the command on the node held in logInitialized and hands that same node back. Anything a drawing method does not assign therefore survives from the previous command. The two image methods set the flags, the display item and the CTM, but never touch LLX, LLY, URX and URY. An image drawn after a small filled path goes to the tile renderer with the box of that path. RebuildIcon is virtual, so an override may supply something else, but even a fresh node would not have a meaningful box for the image.

The path methods do better, but not well enough. Both ask the path for its user space box, and the stroke variant widens it by half the line width. Then they transform the lower left and upper right corners and sort the results with Math.Min and Math.Max. That is right as long as the CTM scales, mirrors, translates or turns by quarter turns. With any other rotation or with skew, the remaining two corners can land outside the box spanned by the first two.

A square from (0, 0) to (100, 100) under a 45 degree rotation shows how bad this gets. The two transformed corners are (0, 0) and about (0, 141.4), so the present fill code yields a box from x 0 to x 0, with no width at all. The other two corners land at about (70.7, 70.7) and (-70.7, 70.7). Taking all four gives x from about -70.7 to 70.7 and y from 0 to about 141.4, which is the true extent. Under a plain scale by 2 with an offset of 10, both calculations give 10 to 210 on each axis.

For images there is no path to ask, but none is needed. A PDF image is painted into the unit square of user space, so its box is that square taken through the CTM. With a 45 degree rotation, a scale of 100 and an offset of (200, 200), the image covers x from about 129.3 to 270.7 and y from 200 to about 341.4. At present the node would simply repeat the previous box. The same rule holds for image masks, since they differ in how they are painted and not in where.

All four cases need the same calculation, so I put it in one private helper, SetTransformedBounds, which takes the graphics state and a user space box and writes the result to the current node. Copying the existing two-corner block into the image methods would be the smaller step, but rotated images are common in scanned pages and would get the same undersized box. Adding two more corners inline in every method would repeat a dozen lines four times.

The order of work matters in a few places. The stroke padding has to stay in user space and come before the transformation, because the line width is itself scaled by the CTM. The helper receives the corner values by value, so it can overwrite the node's fields safely while the callers pass those very fields in. In the image methods the call must follow RebuildIcon, so that it writes to the node that is about to be sent.

What a caller notices is limited to the four bounds. Rotated or skewed strokes and fills get a larger box, and images and masks get a real one. How the tile renderer uses the box still has to be checked. It probably decides which tiles a node touches, in which case a larger box means a little more work for rotated content and no missing pieces. I leave the padding for strokes at half the line width, so long miter tips are a separate question.

A test should capture the nodes passed to the renderer. It should pin the 45 degree square for a fill, the same with a line width for a stroke, and an unrotated matrix where the box matches today's. For images and masks it should draw a path elsewhere first and then check that the node's box is the transformed unit square and not the path's.

@@ -37,6 +37,23 @@
             return this.logInitialized;
         }
 
+        //Bounds of a user space box after the CTM, all four corners are needed as the CTM may rotate or skew
+        private void SetTransformedBounds(PdfRenderingGraphicsState graphic, double llx, double lly, double urx, double ury)
+        {
+            double x1, y1;
+            graphic.CTM.TransformPoint(llx, lly, out x1, out y1);
+            double x2, y2;
+            graphic.CTM.TransformPoint(urx, lly, out x2, out y2);
+            double x3, y3;
+            graphic.CTM.TransformPoint(urx, ury, out x3, out y3);
+            double x4, y4;
+            graphic.CTM.TransformPoint(llx, ury, out x4, out y4);
+            this.logInitialized.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            this.logInitialized.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            this.logInitialized.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            this.logInitialized.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
         //Graphics States
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void UpdateBuilder(PdfRenderingGraphicsState graphic)
@@ -92,14 +109,7 @@
             this.logInitialized.LLY -= w;
             this.logInitialized.URX += w;
             this.logInitialized.URY += w;
-            double lLX, lLY;
-            graphic.CTM.TransformPoint(this.logInitialized.LLX, this.logInitialized.LLY, out lLX, out lLY);
-            double uRX, uRY;
-            graphic.CTM.TransformPoint(this.logInitialized.URX, this.logInitialized.URY, out uRX, out uRY);
-            this.logInitialized.LLX = Math.Min(lLX, uRX);
-            this.logInitialized.LLY = Math.Min(lLY, uRY);
-            this.logInitialized.URX = Math.Max(lLX, uRX);
-            this.logInitialized.URY = Math.Max(lLY, uRY);
+            SetTransformedBounds(graphic, this.logInitialized.LLX, this.logInitialized.LLY, this.logInitialized.URX, this.logInitialized.URY);
             this.logInitialized.DisplayItem = path;
             this.logInitialized.CTM.UpdateFrom(graphic.CTM);
             if (dashed)
@@ -136,14 +146,7 @@
             this.logInitialized = RebuildIcon(PdfRenderCommand.FillPath);
             this.logInitialized.Flags = 0;
             path.ExitTreeNode(ref this.logInitialized.LLX, ref this.logInitialized.LLY, ref this.logInitialized.URX, ref this.logInitialized.URY);
-            double lLX, lLY;
-            graphic.CTM.TransformPoint(this.logInitialized.LLX, this.logInitialized.LLY, out lLX, out lLY);
-            double uRX, uRY;
-            graphic.CTM.TransformPoint(this.logInitialized.URX, this.logInitialized.URY, out uRX, out uRY);
-            this.logInitialized.LLX = Math.Min(lLX, uRX);
-            this.logInitialized.LLY = Math.Min(lLY, uRY);
-            this.logInitialized.URX = Math.Max(lLX, uRX);
-            this.logInitialized.URY = Math.Max(lLY, uRY);
+            SetTransformedBounds(graphic, this.logInitialized.LLX, this.logInitialized.LLY, this.logInitialized.URX, this.logInitialized.URY);
             this.logInitialized.DisplayItem = path;
             this.logInitialized.CTM.UpdateFrom(graphic.CTM);
             this.logInitialized.ColorSpace = graphic.FillColorSpace;
@@ -246,6 +249,8 @@
         internal override void CloseOutline(GraphicImage image, PdfRenderingGraphicsState graphic)
         {
             this.logInitialized = RebuildIcon(PdfRenderCommand.FillImage);
+            //An image covers the unit square of user space
+            SetTransformedBounds(graphic, 0, 0, 1, 1);
             this.logInitialized.Flags = 0;
             this.logInitialized.DisplayItem = image;
             this.logInitialized.CTM.UpdateFrom(graphic.CTM);
@@ -261,6 +266,8 @@
         internal override void RegisterVector(GraphicImage image, PdfRenderingGraphicsState graphic)
         {
             this.logInitialized = RebuildIcon(PdfRenderCommand.FillImageMask);
+            //An image mask covers the unit square of user space
+            SetTransformedBounds(graphic, 0, 0, 1, 1);
             this.logInitialized.Flags = 0;
             this.logInitialized.DisplayItem = image;
             this.logInitialized.CTM.UpdateFrom(graphic.CTM);
